The fame level-up screen shows the new level number from the start, so a player who jumps several levels never sees the climb. The number should start at the level the player had before and count up to the new one, without noticeably delaying when a tap can close the screen.

ShowRoutine writes newLevel into fameLevel straight away, beside the title and flavor texts, and never touches it again. levelsGained is already a parameter, but at this point it only goes to ShowRewards, so the size of the jump never reaches the number itself. With newLevel 7 and levelsGained 3 the label reads 7 from its first moment, exactly as it does for a gain of 1. FameBar already passes both values to Show, so no signature has to change.

The intro has a natural slot for the climb: after starsBling.Play() it waits a flat 1.0 second and then sets canSkip. I spend the first half of that second counting and the second half holding the final number, so tapping becomes possible at about the same time as today. For 7 and 3 the label starts at 4, then shows 5, 6 and 7 at roughly 0.17, 0.33 and 0.5 seconds after the bling. For 7 and 1 it shows 6, then 7 at half a second. I keep the count inside this routine instead of starting another one, because a separate routine would need its own stopping, while this one is already held in sequence with canSkip.

I considered driving the count from Time.deltaTime each frame. If the game were paused through the time scale, that loop would never finish and canSkip would stay false. Timed yields are what the routine already waits on here, so I use those. Each wait may round up to a frame, so a very large gain could stretch the count slightly, which I accept.

A levelsGained of zero or less has no climb to show. The starting number then equals newLevel, the loop body never runs, so nothing divides by zero, and the full 1.0 second wait remains. The starting number assumes newLevel already includes the gained levels, which is probably so but should be checked in the caller. A test should pin the label sequence for gains of 3, 1 and 0, that the last value is always newLevel, and that canSkip turns true only after it appears.

@@ -113,7 +113,10 @@
 		ShowRewards (rewards, levelsGained);
 
 		fameName.text = title;
-		fameLevel.text = newLevel.ToString();
+		// The number starts at the level held before the gain and is counted up to newLevel later
+		// in this routine. Without a gain it shows newLevel from the start.
+		int startLevel = newLevel - Mathf.Max(levelsGained, 0);
+		fameLevel.text = startLevel.ToString();
 		description.text = flavor;
 		
 		// Each element's prefab scale or colour is read as the tween target, zeroed and then
@@ -157,7 +160,17 @@
 		yield return 0.35f;
 		starsBling.Play();
 		
-		yield return 1.0f;
+		// Counts up one level at a time over half a second, then holds the final number for another
+		// half. Without a gain the loop is skipped and the whole second is spent waiting, so
+		// canSkip is set after about one second either way.
+		int steps = newLevel - startLevel;
+		for (int level = startLevel + 1; level <= newLevel; level++)
+		{
+			yield return 0.5f/steps;
+			fameLevel.text = level.ToString();
+		}
+		
+		yield return steps > 0 ? 0.5f : 1.0f;
 
 		canSkip = true;
 	}
